The trigger sentence on a workflow's setup card names only the first project when the trigger's JQL lists several. A workflow watching `project in (IOS, WEB)` is described as starting on "an IOS ticket", so someone accepts it without learning that WEB tickets start it too. The sentence should name the project keys in that list, and when there are more than three, name the first three and say how many more there are. The card should also have the full set of listed keys available. Triggers with a single project, or none that can be read, should read exactly as they do today.

The card exists so that someone can see what a workflow will do before it is saved, and the trigger line is the part that says when it starts. ProjectOf takes the trigger's with.jql, runs the JqlProject pattern over it and returns group 1 in upper case. That pattern already accepts both = and in, with an optional opening parenthesis, so it reaches into a list. It then stops after one key, and the return type has room for only one.

With `project in (IOS, WEB)` the match ends right after IOS, ProjectOf returns "IOS", and the ticket phrase becomes "an IOS ticket". Nothing in that phrase hints at WEB. This is worse than the fallback "a Jira ticket", which is vague but true, because the present text is specific and incomplete. The cause lies in the reading step. The wording step merely repeats what it is handed.

I want the reading step to return all the keys of the list, and a small step after it to turn them into words. For the same input the keys become IOS and WEB, the words become "IOS or WEB", and the phrase becomes "an IOS or WEB ticket". The article logic looks only at the first letter of the text it receives, so it stays correct for a joined text without being touched. "Or" is the right conjunction, since any one of the projects is enough to match.

A long list needs a limit, because this is meant to be a single sentence. I settle on three names. Up to three, every key is spelled out, so `project in (IOS, WEB, OPS)` gives "an IOS, WEB or OPS ticket". Past that, putting a count in front of the word ticket reads badly, so the phrase turns around: five keys starting with those three give "a ticket in IOS, WEB, OPS or 2 more projects". With four keys the remainder is one, and the noun has to be singular.

Once the sentence shortens the list, the shortened part should still be reachable. I therefore expose the keys on the view model as a read-only list beside TriggerLine, in the order the JQL gives them, and build the sentence from that same list so the two cannot disagree. It is empty where the sentence falls back to the generic wording. Showing it in the card's markup is a separate step; this only makes it available.

TriggerSentence is internal, so tests probably call it directly with an event and a single project string. Swapping that string for a collection would break such calls, and an overload taking a collection would make a literal null argument ambiguous. I keep the string parameter, let it carry either one key or several joined ones, and add an optional count that defaults to zero. A call with two arguments still compiles and takes the same two branches it takes now. The view model's constructor keeps its signature, so WorkflowSetupViewModel goes on creating it from the snapshot's proposal as before.

For the reading itself I considered cutting out the text between the parentheses and splitting it on commas. That needs its own handling of quotes and a separate path for the = form. Extending the existing pattern is smaller: the first key is matched exactly as today, and a repeated tail then follows commas. Each key goes into one named group, and .NET keeps every capture of a repeated group, so the keys come back in order. The tail can match nothing, which means it can never turn a clause that matches now into one that does not.

The tail must not wander beyond the list. In `project = IOS ORDER BY created, updated` there is a comma, but it does not directly follow the key, so the tail takes nothing and the result stays "an IOS ticket". For later entries I accept a key only when it is whole, either closed by its quote or followed by a comma or the closing parenthesis. Otherwise the ten-character limit in the key pattern could cut a longer word short and present the stump as a project.

Some later entries are not keys at all: a numeric id, or a quoted full name with a space in it. I step over those and carry on, so `project in (IOS, 10001, WEB)` gives "an IOS or WEB ticket". The numeric entry goes unmentioned, which is a remaining gap, but translating an id into a key would need a lookup that does not belong in this sentence. A quoted entry is consumed as a unit, so a comma inside a project's name does not split it. The first entry keeps its present looser treatment, because tightening it would change the text of triggers that name a single project.

Repeated keys need care. Today's upper-casing makes "ios" and "IOS" produce the same sentence, and with a list it has to happen before duplicates are removed. `project in (ios, IOS)` then yields one key and still reads "an IOS ticket". It also keeps the count of further projects honest.

I leave separate clauses alone. `project = IOS OR project = WEB` still reads only its first clause. Collecting every clause in the query would also pick up one that sits behind a NOT, and the sentence would then claim a project the workflow deliberately excludes. Telling those cases apart takes a real JQL parser. A list inside one clause has no such ambiguity, since the present pattern already refuses `project not in`.

Tests should pin the phrase for one, two, three, four and five keys, which covers both sides of the limit and the singular noun. They should also cover quoted keys, a duplicate in different case, a skipped numeric entry, and the ORDER BY query with its stray comma. A trigger without readable JQL must still say "a Jira ticket" and give an empty list, and with five keys the exposed list must hold all five while the sentence names three. A two-argument call to TriggerSentence with "UX" should keep giving "a UX ticket".

@@ -14,6 +14,12 @@
     /// so the two agree on "Zensavex.Manual" as well.
     /// </summary>
     private const string ManualEvent = "zensavex.manual";
+
+    /// <summary>How many projects the trigger sentence names before it only counts the rest.</summary>
+    private const int MaxNamedProjects = 3;
+
+    /// <summary>One project key as it stands in JQL; every key of a list is captured under the same group name.</summary>
+    private const string JqlProjectKey = "(?<key>[A-Za-z][A-Za-z0-9]{1,9})";
 
     public WorkflowSetupProposalViewModel(SetupProposal proposal)
     {
@@ -41,9 +47,13 @@
         // is not treated as "does not wait".
         TriggerEvent = string.IsNullOrEmpty(eventId) ? null : eventId.Trim();
         Trigger = WorkflowTriggerPresentation.ServiceFor(TriggerEvent);
-        // The project is read only when a trigger node exists; without one the sentence falls back
-        // to "a Jira ticket".
-        TriggerLine = TriggerSentence(TriggerEvent, trigger is null ? null : ProjectOf(trigger));
+        // The projects are read only when a trigger node exists; without one the list is empty and
+        // the sentence falls back to "a Jira ticket".
+        TriggerProjects = trigger is null ? Array.Empty<string>() : ProjectsOf(trigger);
+        TriggerLine = TriggerSentence(
+            TriggerEvent,
+            NamedProjects(TriggerProjects),
+            Math.Max(0, TriggerProjects.Count - MaxNamedProjects));
     }
 
     public SetupProposal Proposal { get; }
@@ -64,6 +74,12 @@
 
     /// <summary>The single extra sentence the picker is allowed for this workflow.</summary>
     public string? TriggerLine { get; }
+
+    /// <summary>
+    /// Every project key read from the trigger's JQL, in the order it lists them. <see cref="TriggerLine"/> names only
+    /// the first few of a long list; this holds them all, and is empty when there is none to read.
+    /// </summary>
+    public IReadOnlyList<string> TriggerProjects { get; }
 
     /// <summary>Whether Zensavex starts the workflow itself, as opposed to leaving it to a program to call.</summary>
     public bool IsTriggered => TriggerEvent is not null && !string.Equals(TriggerEvent, ManualEvent, StringComparison.OrdinalIgnoreCase);
@@ -103,16 +119,19 @@
     /// The one sentence the picker adds about a workflow's trigger: what starting it will reach, beyond the bare service
     /// name. <paramref name="project"/> is the Jira project the trigger's JQL looks at, when it can be read — so the
     /// sentence can say <c>an IOS ticket</c> without knowing the project's full name (the article follows how the first
-    /// letter is spoken).
-    /// </summary>
-    internal static string TriggerSentence(string? eventId, string? project)
+    /// letter is spoken). Several projects arrive already joined, as in <c>IOS or WEB</c>, and
+    /// <paramref name="otherProjects"/> counts those left out of a long list.
+    /// </summary>
+    internal static string TriggerSentence(string? eventId, string? project, int otherProjects = 0)
     {
         // The vowel-sound list covers letters spoken with a leading vowel, so "IOS" gives "an IOS
-        // ticket" and "FX" gives "an FX ticket", while "UX" gives "a UX ticket". ProjectOf never
+        // ticket" and "FX" gives "an FX ticket", while "UX" gives "a UX ticket". NamedProjects never
         // returns an empty string, so project[0] is safe from that caller.
         string ticket = project is null
             ? "a Jira ticket"
-            : $"{("AEFHILMNORSX".Contains(char.ToUpperInvariant(project[0]), StringComparison.Ordinal) ? "an " : "a ")}{project} ticket";
+            : otherProjects > 0
+                ? $"a ticket in {project} or {otherProjects} more {(otherProjects == 1 ? "project" : "projects")}"
+                : $"{("AEFHILMNORSX".Contains(char.ToUpperInvariant(project[0]), StringComparison.Ordinal) ? "an " : "a ")}{project} ticket";
 
         // Lowercased before matching, so "Jira.Issue.Assigned" hits the same arm; every constant
         // here must therefore be written in lower case.
@@ -137,22 +156,49 @@
         };
     }
 
-    /// <summary>The project the trigger is about, read out of its own <c>with.jql</c> — or null when there is none to read.</summary>
-    private static string? ProjectOf(Zensavex.Application.Dto.Automation.WorkflowNode trigger)
-    {
-        // A missing or non-mapping with:, a non-scalar jql, or an absent value all give null
-        // instead of throwing.
-        if (trigger.Get("with") is not YamlMapping with || with.Get("jql") is not YamlScalar jql || jql.IsAbsent)
+    /// <summary>The projects the sentence names, joined into one phrase — or null when there is none to name.</summary>
+    private static string? NamedProjects(IReadOnlyList<string> projects)
+    {
+        if (projects.Count == 0)
         {
             return null;
         }
 
+        string[] named = [.. projects.Take(MaxNamedProjects)];
+        // When some are left out, the sentence puts its "or" before their count instead.
+        return named.Length == 1 || projects.Count > named.Length
+            ? string.Join(", ", named)
+            : $"{string.Join(", ", named[..^1])} or {named[^1]}";
+    }
+
+    /// <summary>The projects the trigger is about, read out of its own <c>with.jql</c> — empty when there is none to read.</summary>
+    private static IReadOnlyList<string> ProjectsOf(Zensavex.Application.Dto.Automation.WorkflowNode trigger)
+    {
+        // A missing or non-mapping with:, a non-scalar jql, or an absent value all give an empty
+        // list instead of throwing.
+        if (trigger.Get("with") is not YamlMapping with || with.Get("jql") is not YamlScalar jql || jql.IsAbsent)
+        {
+            return [];
+        }
+
         var match = JqlProject().Match(jql.Value);
-        // Upper-cased so "ios" and "IOS" produce the same sentence.
-        return match.Success ? match.Groups[1].Value.ToUpperInvariant() : null;
-    }
-
-    /// <summary>Only a project clause is read out of the JQL.</summary>
-    [GeneratedRegex(@"project\s*(?:=|in)\s*\(?\s*""?([A-Za-z][A-Za-z0-9]{1,9})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+        if (!match.Success)
+        {
+            return [];
+        }
+
+        // Upper-cased so "ios" and "IOS" produce the same sentence, and before Distinct so that a
+        // list holding both names the project once.
+        return [.. match.Groups["key"].Captures.Select(c => c.Value.ToUpperInvariant()).Distinct()];
+    }
+
+    /// <summary>
+    /// Only the first project clause is read out of the JQL, with the rest of its list when it has one. Later entries
+    /// that are not a whole key, such as a numeric id or a quoted full name, are stepped over.
+    /// </summary>
+    [GeneratedRegex(
+        @"project\s*(?:=|in)\s*\(?\s*""?" + JqlProjectKey
+        + @"(?:""?\s*,\s*(?:""" + JqlProjectKey + @"""|" + JqlProjectKey + @"(?=\s*[,)])|""[^""]*""|[^"",()]*))*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex JqlProject();
 }
